In the grid's generated load code, rows that match none of the conditional row class formulas always fall through with no row class, and there is no way to say which class they should get. A row class whose formula is left blank does not help: it produces a Case line with no condition, which is not usable code. A row class with a blank formula should act as the default class for rows no formula matches, wherever it sits in the list. Grids whose row classes all have formulas must generate what they do today.

The load code for conditional row classes opens a Do Case, writes one Case per conditional class by joining "Case " to its FormulaValue, and has the base class append the child code for that class name. The Otherwise branch then always passes a null class name. So a designer can style rows that meet a condition but cannot name a class for the rest, short of writing a formula that negates all the others and keeping it in step with them.

A blank formula is the natural way to express "everything else", yet the present loop gives it no special treatment. It emits "Case " with nothing after it, a branch without a condition in the generated event code. I have not checked whether the designer lets a class be stored without a formula; if it refuses, that rule would have to be relaxed for this to be reachable from the UI. The generator is still the right place to give the blank formula its meaning, because it decides what each entry turns into.

Take a grid with two row classes: RowNegative with the formula Amount < 0, and RowPlain with a blank formula. Under the present lines the output is Do Case, Case Amount < 0 with the RowNegative child code, a bare Case with the RowPlain child code, then Otherwise with the child code for a null class, and EndCase. Under the new lines it is Do Case, Case Amount < 0 with the RowNegative child code, Otherwise with the RowPlain child code, and EndCase. The bare Case is gone and RowPlain lands in the branch that means "no formula matched".

I separate the classes before writing anything, instead of skipping blank formulas inside the loop. The decision to open a Do Case at all depends on whether at least one formula exists, and the default has to be known by the time Otherwise is written even if it is listed first. With the separation done up front, the loop only ever sees classes with a real formula, still in their listed order, so which Case wins for a row that matches several formulas does not change.

The second case worth care is a grid whose only row class is RowPlain with a blank formula. Today that gives a Do Case holding a bare Case plus Otherwise. Keeping the Do Case with nothing but an Otherwise in it would be pointless at best, so this grid takes the existing else branch, which emits the child code once with no Do Case around it. That branch now passes the default class name, which is still null when the grid has no row classes and only cell classes bring us there.

I considered a dedicated setting for the default class, but that would need a new property in the designer's definitions and a rule for how it ranks against the list. Reading the blank formula as the default needs no new stored data and gives meaning to an entry that currently yields unusable text. If several classes have blank formulas, the first one wins and the others are ignored, much as the first matching Case wins. A formula of only spaces counts as blank, since it would produce the same empty condition. I convert FormulaValue to text before testing it, because the present code only ever joins it to a string and I do not want to lean on its exact type.

The conditional classes are read only after HasConditionalRowClasses says there are some, as now. That matters because the separation also runs for grids that have cell classes alone, where the row class collection is probably not set up to be walked.

Tests should pin the generated text for five setups: all formulas filled in, which must match today's output with the null class under Otherwise; one blank formula listed first and again listed last, which must both put that class under Otherwise; a single blank formula, which must yield no Do Case; two blank formulas, where the first wins; and cell classes only, which must still emit the child code once with a null class name.

@@ -5,7 +5,8 @@
  * ShouldGenerateRuntimeColumnSelection. It then writes lines that load, adjust and save the grid
  * configuration variable. The collection properties and LoadComboActions read child elements
  * through SelectElements paths under "Columns". AppendSpecificLoadCode emits a Do Case that
- * assigns conditional row classes.
+ * assigns conditional row classes, where a row class without a formula is the default for the rows
+ * that match no formula.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -387,35 +388,62 @@
 			return true;
 		}
 
+		// Returns the conditional row classes that have a formula, in the listed order. The first
+		// class whose formula is blank is handed back as the default for rows that match no
+		// formula; any further class without a formula is ignored. The default is null when every
+		// class has a formula or the grid has no row classes.
+		private List<ConditionalThemeClass> GetFormulaRowClasses(out ConditionalThemeClass defaultRowClass)
+		{
+			var formulaRowClasses = new List<ConditionalThemeClass>();
+			defaultRowClass = null;
+
+			if (this.HasConditionalRowClasses())
+			{
+				foreach (ConditionalThemeClass conditionalThemeClass in base.ConditionalRowClasses.ConditionalClasses)
+				{
+					if (!string.IsNullOrWhiteSpace(Convert.ToString(conditionalThemeClass.FormulaValue)))
+						formulaRowClasses.Add(conditionalThemeClass);
+					else if (defaultRowClass == null)
+						defaultRowClass = conditionalThemeClass;
+				}
+			}
+
+			return formulaRowClasses;
+		}
+
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
 			GridColumnsNode gridColumnsNode = base.GetChildByType<GridColumnsNode>();
 			// Nothing is emitted unless the grid has conditional row or cell classes.
 			if (this.HasConditionalRowOrCellClasses(gridColumnsNode))
 			{
-				if (this.HasConditionalRowClasses())
+				List<ConditionalThemeClass> formulaRowClasses = this.GetFormulaRowClasses(out var defaultRowClass);
+
+				// A Do Case is only needed when at least one row class has a formula.
+				if (formulaRowClasses.Count > 0)
 				{
 					this.AddTextToSb(sb, "Do Case");
 
-					// Each conditional class becomes one Case with its formula, in the listed
-					// order, followed by the child code for that class name.
-					foreach (ConditionalThemeClass conditionalThemeClass in base.ConditionalRowClasses.ConditionalClasses)
+					// Each class with a formula becomes one Case, in the listed order, followed
+					// by the child code for that class name.
+					foreach (ConditionalThemeClass conditionalThemeClass in formulaRowClasses)
 					{
 						this.AddTextToSb(sb, "Case " + conditionalThemeClass.FormulaValue);
 						base.AppendChildConditionalClassCodeForRowClass(sb, conditionalThemeClass.ClassName);
 					}
 					this.AddTextToSb(sb, "Otherwise");
-					// The Otherwise branch passes a null class name, so child code still runs for
-					// rows that match no formula.
-					base.AppendChildConditionalClassCodeForRowClass(sb, null);
+					// The Otherwise branch passes the default class name, or null when there is no
+					// default, so child code still runs for rows that match no formula.
+					base.AppendChildConditionalClassCodeForRowClass(sb, defaultRowClass?.ClassName);
 
 					this.AddTextToSb(sb, "EndCase");
 				}
 				else
 				{
-					// Without row classes the child code is emitted once with a null class name,
-					// leaving any conditional cell classes to that child code.
-					base.AppendChildConditionalClassCodeForRowClass(sb, null);
+					// Without row formulas the child code is emitted once, with the default class
+					// name or null when there is no default, leaving any conditional cell classes
+					// to that child code.
+					base.AppendChildConditionalClassCodeForRowClass(sb, defaultRowClass?.ClassName);
 				}
 			}
 		}
